When a child layer is removed from a group layer, the group's label state is not refreshed, although its visibility is. A group showing mixed labels stays mixed even when every remaining child agrees, and a group whose last child has gone can stay mixed with nothing left inside it. Removing a child should leave ShowLabels matching the children that remain. An emptied group must not stay mixed: it should fall back to labels off, while an emptied group that was plainly on or off keeps that value. Adding children and the visibility behaviour should stay as they are.

A group layer carries two three-state values, IsVisible and ShowLabels, and both are meant to summarise its children. On the add path both summaries are recomputed once the child is inserted and subscribed to. On the removal path the child is taken out, its PropertyChanged handler is detached, it is disposed, and then only UpdateGroupLayerVisibility runs. The comment there even says the label state can stay stale. That is the whole cause: nothing tells the group to look at its labels again.

Nothing else rescues it at that moment either. The handler on the removed child is gone by then, and the remaining children have not changed, so they raise no event that would lead the group to recompute. The stale value lasts until some other child is added, a sibling's labels change, or someone sets the group directly. Removal is an ordinary event in this program: data layers call ParentLayer?.RemoveChildLayer(this), and several view models dispose their layers when the underlying object goes away.

Take a group with two data layers, A with labels on and B with labels off, so ShowLabels is null. Removing B leaves only A. Today the group still reports null, although its single child is on. With the label recompute in the removal path, the first check in UpdateGroupLayerShowLabels holds, because there are no child groups to fail it and the one data layer has labels on, so ShowLabels becomes true and a change notification goes out. The mirror case, removing A and keeping B, should settle on false by the matching check for all-off children.

Calling the label update on removal is not enough by itself. That method returns immediately when the group has no children and leaves the value alone. Consider a group whose only child is another group that is itself mixed: the outer value is null as well, and removing that child empties the outer group. With only the extra call, the method hits the early return and null survives, describing a mix of nothing. So the empty branch has to turn null into a definite value, as the visibility counterpart already does by falling back to visible.

For labels the fallback should be false, not true. The neighbouring rule for visibility uses true because a new group probably starts visible; labels probably start hidden in the same way, so false puts an emptied group back where a fresh one begins. I only replace null. If the outer group was true when its last child left, it stays true, and false stays false, which keeps a deliberate choice intact and matches the rule described for visibility. Forcing false on every emptied group would be simpler but would discard a setting the user made.

I could just add the second call to the removal path, but the bug exists because adding and removing each list the summaries separately and one list is incomplete. A small private method, UpdateGroupLayerStates, that refreshes visibility and then labels gives both paths the same step. The order is the one the add path uses now, and a group that has just received a child is never empty, so the new fallback cannot affect adding. Merging the two update methods into one generic calculation is tempting, but it would disturb visibility logic that works, so I leave it.

The visible consequence is that removing a child can now raise PropertyChanged for ShowLabels, and a parent group listening to this one will probably recompute in turn, which is the wanted result since its own summary may depend on the same stale null. A group being torn down child by child may also announce label changes along the way, just as the removal path can already announce visibility changes. SetProperty reports only real changes, so removing a child that makes no difference to the summary stays quiet.

Tests should pin four cases: removing the odd one out from a mixed group gives the remaining children's value and one ShowLabels notification; removing the only, mixed child group gives false; emptying a group that was true leaves it true without a notification; and removing one of three children that still leaves a mix keeps null. A nested case, where the inner group loses its mix and the outer one follows, is worth having because it checks that the notification travels upwards.

@@ -181,10 +181,8 @@
             // Subscribe after insertion so later child changes keep the group's mixed state and
             // sort order current.
             toAdd.PropertyChanged += ChildLayerOnPropertyChanged;
-            // The new child can turn a uniform group into a mixed one, so both states are
-            // recomputed.
-            UpdateGroupLayerVisibility();
-            UpdateGroupLayerShowLabels();
+            // The new child can turn a uniform group into a mixed one.
+            UpdateGroupLayerStates();
 
             // Layers that need background level-of-detail processing tell the map control to
             // schedule it.
@@ -205,8 +203,9 @@
             Items.RemoveAt(index);
             childLayer.PropertyChanged -= ChildLayerOnPropertyChanged;
             childLayer.Dispose();
-            // Only visibility is recomputed here; the label state can stay stale after a removal.
-            UpdateGroupLayerVisibility();
+            // The removed child may have been the only one that made this group mixed. Its events
+            // are no longer observed, so the group has to be brought up to date here.
+            UpdateGroupLayerStates();
         }
 
         // get existing or create and add child group layer
@@ -275,6 +274,17 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes every state that summarises the children. Call this whenever a child is
+        /// added or removed, so that visibility and labels always describe the same set of
+        /// children.
+        /// </summary>
+        private void UpdateGroupLayerStates()
+        {
+            UpdateGroupLayerVisibility();
+            UpdateGroupLayerShowLabels();
+        }
+
         private void UpdateGroupLayerVisibility()
         {
             // An empty group cannot be mixed; it falls back to visible and keeps a true or false
@@ -306,9 +316,12 @@
 
         private void UpdateGroupLayerShowLabels()
         {
-            // With no children the label state is left as it is, unlike visibility.
+            // An empty group cannot be mixed; it falls back to hidden labels, the state a new
+            // group starts in, and keeps a true or false value.
             if (!this.Any())
             {
+                if (showLabels == null)
+                    SetProperty(ref showLabels, false, nameof(ShowLabels));
                 return;
             }
 
